The monster-wave spawning in the boss stage controller is written out four times, once per stage, with only the field names changed. The copies are identical in logic, but only stage one carries the explanatory comments. Any fix or tweak to wave spawning has to be made four times, and one missed copy would make one stage behave differently from the others. Wave spawning should live in one place that all four stages share. Every stage must keep its own settings and spawn exactly as it does today, with the same counts, positions, tags, alerts and spawn effects.

When a stage's threshold is met, the controller shows that stage's message and swaps its status effect. It then checks the stage's enable flag and runs a wave loop. The loop draws a count with Random.Range(min, max + 1). For each monster it takes the boss's position, adds a random point inside a flat circle scaled by the stage's radius, and snaps the height to the solid ground height when snapping is on. It adds the ground offset and instantiates the prefab. Then it tags the spawn with a BossStage_Object_KM that carries m_uniqueID, sets up a projectile owner if the prefab has a Projectile, alerts a BaseAI if m_alertSpawnedCreatures is set, and plays m_spawnEffect at the monster.

That body appears in all four cases of the switch. Between copies the only differences are the six per-stage fields: the prefab, the minimum, the maximum, the radius, the snap flag and the ground offset. Everything else reads shared state: m_character, m_uniqueID, m_getSolidHeightMargin, m_alertSpawnedCreatures and m_spawnEffect. That makes the duplication pure repetition, and a single parameterised method removes it cleanly.

The comments explaining the loop exist only in the stage one copy: the inclusive count, the shared center, the mapping from the circle to world x and z, why the tag is added, the projectile setup and where the effect plays. The stage two to four copies are bare. A reader of stage three gets none of that context, and a maintainer changing stage one could easily miss that the same reasoning governs the other three.

I will add one private method, SpawnStageWave, that takes those six values as arguments and contains the loop body exactly as it stands, with the stage one comments moved into it. Each case keeps its `if (m_enable...Wave)` check and braces as they are, and the body becomes a single call that passes that stage's fields. The method is private, so nothing outside the class sees a new member, and every public field keeps its name and default.

I thought about deeper restructurings, such as grouping each stage's settings into a serializable struct or an array indexed by iStageCount. That would shrink the class much more, but the per-stage fields are public and set directly by callers. The example setup assigns m_firstWaveMonster, m_firstWaveMinToSpawn and the rest by name, and asset data is probably serialized against those names too. Renaming or regrouping them would break both, so the flat fields stay and only the code that reads them is shared.

I also thought about passing the enable flag into the method and letting it return early. I prefer leaving the check at the call site. Each case already reads as a list of "if this part of the stage is enabled, do it", and the boss-effect block in each case follows the same pattern with its own enable check. A helper that is only reached when a wave should happen is simpler to reason about.

Behaviour has to stay exactly the same, including the order of random draws, because players and tests may rely on the same seeds giving the same fights. The method draws the count first, then one Random.insideUnitCircle per monster, just as the loops do now. The boss-effect code in each case still runs after the wave call and still draws its own values afterwards, so the overall draw sequence for a stage is unchanged.

The method keeps writing into the vSpawnPoint field rather than a local. The check writes vSpawnPoint to the boss position before the switch runs, and the boss-effect loop overwrites it before reading it. A local would work just as well today, but writing the field keeps the object's state after a stage identical to what it is now, which costs nothing and removes a question a reviewer would otherwise have to answer.

Take the stage one settings from the example setup: minimum 2, maximum 4, radius 10, snapping on, offset 0.5, alerting on. Today the stage one branch calls Random.Range(2, 5) and gets 2, 3 or 4. Each monster lands at the boss's x and z plus a point inside a circle of radius 10, with its height set to the solid ground height plus 0.5, and each is tagged with m_uniqueID and alerted. After the change, stage one calls SpawnStageWave(m_firstWaveMonster, 2, 4, 10, true, 0.5) through the same fields. Inside, the same Random.Range(2, 5), the same circle scaling and the same snap-and-offset steps run in the same order, so the results are identical.

Stage two in that setup has no wave enabled and relies on a boss effect of three bouncing balls. Today m_enableSecondWave is false, so the wave loop is skipped and nothing is drawn for it. After the change the call sits inside the same false check, so it is skipped too. No random draw happens, and the three effects spawn from the same random sequence as before.

The edge cases carry over unchanged because the code is the same. A minimum and maximum of zero give a count of zero and no spawns. A radius of zero puts every monster on the boss's x and z. Without snapping, the offset is relative to the boss's height, as the field documentation says. A prefab with a Projectile still gets the boss as owner and a zero velocity. The field comments describing max + 1 and the flat circle around the boss's position at stage start stay accurate, because the method is called at the same point in the same check.

Nothing else in the file needs to change. The end-of-timer cleanup finds adds through FindObjectsOfType and matches m_spawnedUniqueID, and the method still adds that component and sets the ID on every spawn. The boss-effect loops also have per-stage copies, but their branching on movement modes and healing flags is larger. I will leave them as they are for now so this change stays focused on waves and easy to verify.

A test should pin down that each of the four stages spawns through its own settings. Enabling only the third wave with a known count, and driving the controller past the third threshold, should tag exactly that many new objects with m_uniqueID. The same run should spawn nothing for a stage whose wave is disabled. A second case should check that snapping plus an offset places a spawn at ground height plus the offset, and that without snapping it lands at the boss's height plus the offset.

The existing CanAdd test, which checks that a player is refused, is unaffected, because CanAdd and the field names it relies on are untouched.

@@ -235,6 +235,56 @@
         public override void Setup(Character character)
         {
             base.Setup(character);
+        }
+
+        /// <summary>
+        /// Spawns one stage's monster wave around the boss. Every stage calls this with its own
+        /// prefab, count bounds, radius, snap flag and ground offset, so all four waves follow
+        /// the same rules.
+        /// </summary>
+        private void SpawnStageWave(GameObject monster, int minToSpawn, int maxToSpawn, float spawnRadius, bool snapToTerrain, float groundOffset)
+        {
+            // With a minimum of 2 and a maximum of 4, this gives 2, 3 or 4.
+            int iAmountToSpawn = Random.Range(minToSpawn, maxToSpawn + 1);
+            for (int i = 0; i < iAmountToSpawn; i++)
+            {
+                // Read on each spawn, but nothing in the loop moves the boss,
+                // so every point shares one center.
+                Vector3 circle = m_character.transform.position;
+                Vector2 insideUnitCircle = Random.insideUnitCircle * spawnRadius;
+                // The circle's x and y become world x and z; the height stays
+                // the boss's.
+                vSpawnPoint = circle + new Vector3(insideUnitCircle.x, 0f, insideUnitCircle.y);
+                if (snapToTerrain)
+                {
+                    ZoneSystem.instance.GetSolidHeight(vSpawnPoint, out float height, m_getSolidHeightMargin);
+                    vSpawnPoint.y = height;
+                }
+                vSpawnPoint.y += groundOffset;
+                GameObject _monster = Object.Instantiate(monster, vSpawnPoint, Quaternion.identity);
+                // The tag lets the end-of-timer cleanup find the add through
+                // FindObjectsOfType and match its ID.
+                _monster.AddComponent(typeof(BossStage_Object_KM));
+                _monster.GetComponent<BossStage_Object_KM>().m_spawnedUniqueID = m_uniqueID;
+                Projectile _Projectile = _monster.GetComponent<Projectile>();
+                if (_Projectile)
+                {
+                    // A projectile prefab gets the boss as its owner and no
+                    // starting velocity.
+                    _Projectile.Setup(m_character, Vector3.zero, -1f, null, null, null);
+                }
+                BaseAI _BaseAi = _monster.GetComponent<BaseAI>();
+                if (_BaseAi)
+                {
+                    if (m_alertSpawnedCreatures)
+                    {
+                        _BaseAi.Alert();
+                    }
+                }
+                // Played at the monster's position after any snapping and
+                // offset.
+                m_spawnEffect.Create(_monster.transform.position, _monster.transform.rotation);
+            }
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -284,47 +334,7 @@
                             // monsters
                             if (m_enableFirstWave)
                             {
-                                // With a minimum of 2 and a maximum of 4, this gives 2, 3 or 4.
-                                int iAmountToSpawn = Random.Range(m_firstWaveMinToSpawn, m_firstWaveMaxToSpawn + 1);
-                                for (int i = 0; i < iAmountToSpawn; i++)
-                                {
-                                    // Read on each spawn, but nothing in the loop moves the boss,
-                                    // so every point shares one center.
-                                    Vector3 circle = m_character.transform.position;
-                                    Vector2 insideUnitCircle = Random.insideUnitCircle * m_firstWaveSpawnRadius;
-                                    // The circle's x and y become world x and z; the height stays
-                                    // the boss's.
-                                    vSpawnPoint = circle + new Vector3(insideUnitCircle.x, 0f, insideUnitCircle.y);
-                                    if (m_firstWaveSnapToTerrain)
-                                    {
-                                        ZoneSystem.instance.GetSolidHeight(vSpawnPoint, out float height, m_getSolidHeightMargin);
-                                        vSpawnPoint.y = height;
-                                    }
-                                    vSpawnPoint.y += m_firstWaveSpawnGroundOffset;
-                                    GameObject _monster = Object.Instantiate(m_firstWaveMonster, vSpawnPoint, Quaternion.identity);
-                                    // The tag lets the end-of-timer cleanup find the add through
-                                    // FindObjectsOfType and match its ID.
-                                    _monster.AddComponent(typeof(BossStage_Object_KM));
-                                    _monster.GetComponent<BossStage_Object_KM>().m_spawnedUniqueID = m_uniqueID;
-                                    Projectile _Projectile = _monster.GetComponent<Projectile>();
-                                    if (_Projectile)
-                                    {
-                                        // A projectile prefab gets the boss as its owner and no
-                                        // starting velocity.
-                                        _Projectile.Setup(m_character, Vector3.zero, -1f, null, null, null);
-                                    }
-                                    BaseAI _BaseAi = _monster.GetComponent<BaseAI>();
-                                    if (_BaseAi)
-                                    {
-                                        if (m_alertSpawnedCreatures)
-                                        {
-                                            _BaseAi.Alert();
-                                        }
-                                    }
-                                    // Played at the monster's position after any snapping and
-                                    // offset.
-                                    m_spawnEffect.Create(_monster.transform.position, _monster.transform.rotation);
-                                }
+                                SpawnStageWave(m_firstWaveMonster, m_firstWaveMinToSpawn, m_firstWaveMaxToSpawn, m_firstWaveSpawnRadius, m_firstWaveSnapToTerrain, m_firstWaveSpawnGroundOffset);
                             }
 
                             // boss effect
@@ -419,36 +429,7 @@
                             // monsters
                             if (m_enableSecondWave)
                             {
-                                int iAmountToSpawn = Random.Range(m_secondWaveMinToSpawn, m_secondWaveMaxToSpawn + 1);
-                                for (int i = 0; i < iAmountToSpawn; i++)
-                                {
-                                    Vector3 circle = m_character.transform.position;
-                                    Vector2 insideUnitCircle = Random.insideUnitCircle * m_secondWaveSpawnRadius;
-                                    vSpawnPoint = circle + new Vector3(insideUnitCircle.x, 0f, insideUnitCircle.y);
-                                    if (m_secondWaveSnapToTerrain)
-                                    {
-                                        ZoneSystem.instance.GetSolidHeight(vSpawnPoint, out float height, m_getSolidHeightMargin);
-                                        vSpawnPoint.y = height;
-                                    }
-                                    vSpawnPoint.y += m_secondWaveSpawnGroundOffset;
-                                    GameObject _monster = Object.Instantiate(m_secondWaveMonster, vSpawnPoint, Quaternion.identity);
-                                    _monster.AddComponent(typeof(BossStage_Object_KM));
-                                    _monster.GetComponent<BossStage_Object_KM>().m_spawnedUniqueID = m_uniqueID;
-                                    Projectile _Projectile = _monster.GetComponent<Projectile>();
-                                    if (_Projectile)
-                                    {
-                                        _Projectile.Setup(m_character, Vector3.zero, -1f, null, null, null);
-                                    }
-                                    BaseAI _BaseAi = _monster.GetComponent<BaseAI>();
-                                    if (_BaseAi)
-                                    {
-                                        if (m_alertSpawnedCreatures)
-                                        {
-                                            _BaseAi.Alert();
-                                        }
-                                    }
-                                    m_spawnEffect.Create(_monster.transform.position, _monster.transform.rotation);
-                                }
+                                SpawnStageWave(m_secondWaveMonster, m_secondWaveMinToSpawn, m_secondWaveMaxToSpawn, m_secondWaveSpawnRadius, m_secondWaveSnapToTerrain, m_secondWaveSpawnGroundOffset);
                             }
 
                             // boss effect
@@ -526,36 +507,7 @@
                             // monsters
                             if (m_enableThirdWave)
                             {
-                                int iAmountToSpawn = Random.Range(m_thirdWaveMinToSpawn, m_thirdWaveMaxToSpawn + 1);
-                                for (int i = 0; i < iAmountToSpawn; i++)
-                                {
-                                    Vector3 circle = m_character.transform.position;
-                                    Vector2 insideUnitCircle = Random.insideUnitCircle * m_thirdWaveSpawnRadius;
-                                    vSpawnPoint = circle + new Vector3(insideUnitCircle.x, 0f, insideUnitCircle.y);
-                                    if (m_thirdWaveSnapToTerrain)
-                                    {
-                                        ZoneSystem.instance.GetSolidHeight(vSpawnPoint, out float height, m_getSolidHeightMargin);
-                                        vSpawnPoint.y = height;
-                                    }
-                                    vSpawnPoint.y += m_thirdWaveSpawnGroundOffset;
-                                    GameObject _monster = Object.Instantiate(m_thirdWaveMonster, vSpawnPoint, Quaternion.identity);
-                                    _monster.AddComponent(typeof(BossStage_Object_KM));
-                                    _monster.GetComponent<BossStage_Object_KM>().m_spawnedUniqueID = m_uniqueID;
-                                    Projectile _Projectile = _monster.GetComponent<Projectile>();
-                                    if (_Projectile)
-                                    {
-                                        _Projectile.Setup(m_character, Vector3.zero, -1f, null, null, null);
-                                    }
-                                    BaseAI _BaseAi = _monster.GetComponent<BaseAI>();
-                                    if (_BaseAi)
-                                    {
-                                        if (m_alertSpawnedCreatures)
-                                        {
-                                            _BaseAi.Alert();
-                                        }
-                                    }
-                                    m_spawnEffect.Create(_monster.transform.position, _monster.transform.rotation);
-                                }
+                                SpawnStageWave(m_thirdWaveMonster, m_thirdWaveMinToSpawn, m_thirdWaveMaxToSpawn, m_thirdWaveSpawnRadius, m_thirdWaveSnapToTerrain, m_thirdWaveSpawnGroundOffset);
                             }
 
                             // boss effect
@@ -632,36 +584,7 @@
                             // monsters
                             if (m_enableFourthWave)
                             {
-                                int iAmountToSpawn = Random.Range(m_fourthWaveMinToSpawn, m_fourthWaveMaxToSpawn + 1);
-                                for (int i = 0; i < iAmountToSpawn; i++)
-                                {
-                                    Vector3 circle = m_character.transform.position;
-                                    Vector2 insideUnitCircle = Random.insideUnitCircle * m_fourthWaveSpawnRadius;
-                                    vSpawnPoint = circle + new Vector3(insideUnitCircle.x, 0f, insideUnitCircle.y);
-                                    if (m_fourthWaveSnapToTerrain)
-                                    {
-                                        ZoneSystem.instance.GetSolidHeight(vSpawnPoint, out float height, m_getSolidHeightMargin);
-                                        vSpawnPoint.y = height;
-                                    }
-                                    vSpawnPoint.y += m_fourthWaveSpawnGroundOffset;
-                                    GameObject _monster = Object.Instantiate(m_fourthWaveMonster, vSpawnPoint, Quaternion.identity);
-                                    _monster.AddComponent(typeof(BossStage_Object_KM));
-                                    _monster.GetComponent<BossStage_Object_KM>().m_spawnedUniqueID = m_uniqueID;
-                                    Projectile _Projectile = _monster.GetComponent<Projectile>();
-                                    if (_Projectile)
-                                    {
-                                        _Projectile.Setup(m_character, Vector3.zero, -1f, null, null, null);
-                                    }
-                                    BaseAI _BaseAi = _monster.GetComponent<BaseAI>();
-                                    if (_BaseAi)
-                                    {
-                                        if (m_alertSpawnedCreatures)
-                                        {
-                                            _BaseAi.Alert();
-                                        }
-                                    }
-                                    m_spawnEffect.Create(_monster.transform.position, _monster.transform.rotation);
-                                }
+                                SpawnStageWave(m_fourthWaveMonster, m_fourthWaveMinToSpawn, m_fourthWaveMaxToSpawn, m_fourthWaveSpawnRadius, m_fourthWaveSnapToTerrain, m_fourthWaveSpawnGroundOffset);
                             }
 
                             // boss effect
